When an operator looks through the list of found cars, a car that is reported stolen, mortgaged or under a constraint looks just like every other row. The only sign is a mark in its own narrow column, which is easy to miss in such a wide grid. The same list opens from the deregistration and checkup operations, where overlooking a mark is costly.

Make these cars stand out across the whole row. Theft must look different from mortgage or constraint and take precedence when both apply. All other rows, and which cars are listed, stay as they are.

The setup of gvData ties the view to gcData, chooses when group footers show, names the view and turns the footer on. Nothing there touches how a row looks, so a stolen car is painted like any other. The information is in the grid, because colIsInStealing, colIsInMortgage and colIsInConstraint are columns of this view, but each tells its story in one cell. An operator who reads the row by its plate or name has no cue to look at those cells.

This matters because of where the form is used. The deregistration and checkup operation forms both create a USMTCarFoundDataWinForm, so the list is probably where an operator settles on the car to process. EditForm returns null here, so this view offers no edit form in which the flag could be noticed later. The list itself has to carry the warning.

I colour the row through the view's RowStyle event. Moving the three columns to the front would be the cheaper idea, but it changes an order people are used to, and still leaves the mark in a single cell. Filtering or sorting would change what the list shows, which nobody wants. A background colour adds the cue and leaves the contents alone. The handler belongs in this form because the meaning of the colours belongs to this list, and the shared grid control should not learn about cars.

There are two levels. Theft gets LightPink; mortgage and constraint share LemonChiffon, since both say that the car is encumbered and the columns still tell which one applies. Theft is tested first and the other test is its else branch, so a car with both kinds of flag is pink. I leave leasing out on purpose: it is an ordinary way to hold a car, and colouring it would dilute the warning.

Take a row whose IsInStealing and IsInMortgage values are both true. Today it has the plain background, because no handler is attached. With the handler, IsFlagSet returns true for colIsInStealing, the background becomes LightPink and the mortgage is never asked about. A row with only IsInConstraint true becomes LemonChiffon. With all three false neither branch runs, so the appearance is not touched and the row looks as it does now.

Some rows are not cars. Group rows and the grid's special rows have negative handles, so the handler returns at once for them and never asks for a cell value. For a real row the value comes back as object, and I accept it only when it is a bool that is true. A null therefore counts as not set and does not throw during painting. The three properties are probably bool or nullable bool on CarView; that has to be checked, because a flag stored as text would never colour a row.

I do not set HighPriority on the event arguments, so the focused or selected row should keep its usual highlight and the operator can still see where the cursor is. The cost is that a flagged row loses its tint while it is focused, which seems acceptable because the cell marks remain. Two things need a look on screen: whether the shared DataGridView already styles rows in its own way, and whether both light backgrounds stay readable under the skins in use.

The parameterless construction that the operation forms rely on is unaffected, as the handler is attached during control setup and asks nothing of them. The file's header comment gains a sentence on the colours, so the precedence is written down where a reader starts. A test or manual check should pin down four rows: theft with mortgage is pink, constraint alone is yellow, leasing alone is plain, and a null flag is plain. It should also group the list by some column and confirm that group rows stay uncoloured.

@@ -3,7 +3,8 @@
  * constructor builds every control, and CreateDataViewModel then creates a
  * USMTCarFoundDataViewModel for this form and hands that one instance to both the grid and the bar
  * manager. CreateDataViewModel dereferences gcData and bmData, so it relies on InitializeComponent
- * having already run.
+ * having already run. Rows of cars that are stolen, mortgaged or under a constraint get a
+ * background colour of their own in gvData_RowStyle; theft takes precedence over the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         IOperationDataView<Car>
     {
         /// <summary>
+        /// Background of a row whose car is reported stolen.
+        /// </summary>
+        private static readonly System.Drawing.Color StealingRowBackColor =
+            System.Drawing.Color.LightPink;
+
+        /// <summary>
+        /// Background of a row whose car is mortgaged or under a constraint, but not stolen.
+        /// </summary>
+        private static readonly System.Drawing.Color EncumberedRowBackColor =
+            System.Drawing.Color.LemonChiffon;
+
+        /// <summary>
         /// InitializeComponent must run here, because CreateDataViewModel assigns to gcData and
         /// bmData, which would still be null without it.
         /// </summary>
@@ -59,6 +72,38 @@
         public IExecutableForm<Car> EditForm
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Negative handles belong to group rows and the grid's special rows, which hold no car.
+        /// HighPriority is left unset, so the focused row keeps its usual highlight.
+        /// </summary>
+        private void gvData_RowStyle(object sender,
+            DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            if (IsFlagSet(e.RowHandle, colIsInStealing))
+            {
+                e.Appearance.BackColor = StealingRowBackColor;
+            }
+            else if (IsFlagSet(e.RowHandle, colIsInMortgage)
+                || IsFlagSet(e.RowHandle, colIsInConstraint))
+            {
+                e.Appearance.BackColor = EncumberedRowBackColor;
+            }
+        }
+
+        /// <summary>
+        /// An empty cell value counts as a flag that is not set.
+        /// </summary>
+        private bool IsFlagSet(int rowHandle, GridColumn column)
+        {
+            object value = gvData.GetRowCellValue(rowHandle, column);
+            return value is bool && (bool)value;
         }
 
         /// <summary>
@@ -355,6 +400,7 @@
             gvData.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             gvData.Name = "gvData";
             gvData.OptionsView.ShowFooter = true;
+            gvData.RowStyle += gvData_RowStyle;
             // 
             // colNumber
             //
